When the QT report view fails to load, prints nothing or leaves a lead blank, the log often gives support nothing to work with. A load that returns a failure code, a print request with no handler and a record without wave data all leave no entry from the form. The exceptions that are logged do not say which record was open. We want each of these cases logged with the record's file, along with related leads whose samples are missing, empty or too short, or whose index does not match their position. What the user sees must stay the same.

The Load handler has two ways to fail, and they are not equally visible afterwards. If SetQTReportInfo throws, the catch block sets the error text and writes the exception to the log. If it returns anything other than 1, the else branch sets the same error text and returns. The user gets the same generic error either way, but in the second case this form writes nothing, and the returned value is compared and then lost.

Take a record for which the call returns 0. Under the present lines errMsg becomes the generic error text, the method returns, and the log has no entry from here, whatever the handler itself may write. Under the new lines the value is held in result, and the log receives "Loading the QT report info returned 0 instead of 1." followed by the record's file in brackets. The comparison with 1 is unchanged, so the success path is entered in exactly the same cases.

The exception path has a smaller gap. It logs ex.ToString() alone, which gives a stack trace but not the record, unless the exception happens to mention it. Someone with a log from a busy workstation then has to guess which recording was open. I keep the full exception text and put it in a message that also names the file, so one entry answers both questions.

Printing has a silent exit too. When GetPrintHandler returns null, the method simply returns. That may be perfectly ordinary, probably a user who backs out of choosing a printer, so I do not treat it as an error and show no prompt. I only record that no handler was supplied and nothing was printed. If somebody later says the Print button does nothing, that entry tells this exit apart from a failure further on.

For exceptions during printing, the existing Logger.CreateLog call and the prompt stay as they are. I add a second entry directly after the first, with the start position, gain, paper speed, preview flag and number of images in hand. Those settings decide what is drawn, so they are what I would need to reproduce a fault. The image count needs care: the code above already allows for a null imageList, so the message counts null as 0 instead of throwing inside the catch block. I write the context second so that the exception itself is always recorded first.

The third quiet area is the wave data. In init, a null or empty _waveData leads straight to a return before the scroll range is set. From the log, that record looks the same as a healthy one. The new entry says that there is no wave data, and the return still happens at the same point.

Partly bad data is harder to spot than none. The scroll range is the length of the first entry in _waveData, yet nothing in init compares the other leads with it. Suppose the first array holds 10000 samples and the lead with index 2 holds 8000. Today Maximum becomes 10000 and no trace is left of the difference. With the new check, Maximum is still 10000, but the log says that lead 2 has 8000 samples while the scroll range is 10000. An offset of 9000 is then known to lie past the end of that lead.

The same pass covers leads with no array under their key and leads whose array is empty. The key is the index modulo 100, so a lead with index 103 is looked up under key 3. It also compares each lead's index with its position among the related leads, because the rendering code probably uses that index to pick an entry from a list built in the same order. Lead 103 standing fourth, at position 3, is therefore reported even if key 3 holds good samples. Both problems can be reported for one lead.

I considered logging at the places where leads are rendered. Rendering probably repeats on every scroll step and on each change of gain or speed, so one missing lead would fill the log with copies of the same sentence. A check in init, before the scroll range is set, probably runs once per load and comes before the first drawing. If drawing then fails on a misplaced lead, the explanation is already in the log. I also join all findings for a record into one entry, and a healthy record writes nothing.

I deliberately stop at reporting. Clamping the scroll range to the shortest lead, or reordering the leads, would change what a doctor sees, and that deserves its own decision. The check only reads the arrays and the lead indices. It treats a null array like an empty one, so the diagnostic does not become a new source of exceptions for that case.

All the new messages go through one small method, logDiagnostic, which appends _propertyReportInfo.FilePath and uses the same "browse_qtd" source as the present calls. That way no message can forget the file. It uses the two-string form of Logger.CreateLog that the Load handler already calls. I leave the patient id out even though it is at hand in the print code; the file is enough to find the record. The main form constructs this view with four arguments and then sets ExportInfo, and none of that is affected.

A test should pin down the entries and also their absence. With a return value of 0, one entry should carry both the 0 and the file. With arrays of 10000 and 8000 samples, one entry should name the shorter lead and both counts. With an absent key and an empty array together, a single entry should list both leads. With equal, non-empty arrays and indices that match their positions, the lead check should write nothing. A null print handler should give one entry and no prompt.

@@ -119,7 +119,8 @@
 			{
 				// A return value of 1 marks success, and only then does the grid show the filled
 				// report info.
-				if (ReportHandler.SetQTReportInfo(_qtdReportInfo, filePath) == 1)
+				int result = ReportHandler.SetQTReportInfo(_qtdReportInfo, filePath);
+				if (result == 1)
 				{
 					propertyGrid.SelectedObject = FunctionExtensions.SyncLangs(_qtdReportInfo);
 					curReportInfo = _qtdReportInfo;
@@ -127,13 +128,14 @@
 				else
 				{
 					errMsg = _langs["Error"];
+					logDiagnostic(string.Format("Loading the QT report info returned {0} instead of 1.", result));
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				errMsg = _langs["Error"];
-				Logger.CreateLog(ex.ToString(), "browse_qtd");
+				logDiagnostic("Loading the QT report info failed: " + ex.ToString());
 			}
 			finally
 			{
@@ -250,6 +252,7 @@
 					ReportPrint printHandler = ReportHandler.GetPrintHandler(this, pid, imageList, null, true, true);
 					if (printHandler == null)
 					{
+						logDiagnostic("No print handler was supplied, so nothing was printed.");
 						return;
 					}
 					if (imageList == null || imageList.Count <= 0)
@@ -263,6 +266,14 @@
 			catch (Exception ex)
 			{
 				Logger.CreateLog(ex, "browse_qtd", false);
+				// The exception alone does not say what was being printed, so the settings that
+				// shape the images are logged right after it.
+				logDiagnostic(string.Format("Print or preview failed at start position {0}, gain {1}, paper speed {2}, preview {3}, images {4}.",
+					_startPosition,
+					_waveSettings.Gain,
+					_waveSettings.ScanSpeed,
+					CommonValues.IsPreviewBeforePrint,
+					imageList == null ? 0 : imageList.Count));
 				CommonFuns.PromptError(this, ex.Message, "", false);
 			}
 			finally
@@ -317,12 +328,64 @@
 			};
 			if (_waveData == null || _waveData.Count <= 0)
 			{
+				logDiagnostic("The record has no wave data, so the scroll range is not set.");
 				return;
 			}
+			logLeadDataProblems();
 			hScrollBar.Minimum = 0;
 			// The scroll range is the sample count of the first entry in _waveData.
 			hScrollBar.Maximum = _waveData.ElementAt(0).Value.Length;
 			hScrollBar.Value = _startPosition;
+		}
+
+		/// <summary>
+		/// Logs the related leads whose samples or position do not fit the view. All findings go
+		/// into one entry, and nothing is written when every lead is in order. The check only
+		/// reports; it changes neither the leads nor the samples.
+		/// </summary>
+		private void logLeadDataProblems()
+		{
+			// The same length that init uses as the scroll range.
+			int scrollRange = _waveData.ElementAt(0).Value.Length;
+			List<string> problems = new List<string>();
+			int position = 0;
+			foreach (Lead relatedLead in _sampleSettings.RelatedLeads)
+			{
+				// _graphicsInfo is filled in this order but read by Index, so the two must agree.
+				if (relatedLead.Index != position)
+				{
+					problems.Add(string.Format("lead {0} stands at position {1}", relatedLead.Index, position));
+				}
+				int waveKey = relatedLead.Index % 100;
+				short[] leadSamples;
+				if (!_waveData.TryGetValue(waveKey, out leadSamples))
+				{
+					problems.Add(string.Format("lead {0} has no samples under key {1}", relatedLead.Index, waveKey));
+				}
+				else if (leadSamples == null || leadSamples.Length == 0)
+				{
+					problems.Add(string.Format("lead {0} has an empty sample array under key {1}", relatedLead.Index, waveKey));
+				}
+				else if (leadSamples.Length < scrollRange)
+				{
+					// Scroll offsets beyond this length lie past the end of the lead.
+					problems.Add(string.Format("lead {0} has {1} samples but the scroll range is {2}", relatedLead.Index, leadSamples.Length, scrollRange));
+				}
+				position++;
+			}
+			if (problems.Count > 0)
+			{
+				logDiagnostic("Lead data problems: " + string.Join("; ", problems) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a log entry that also names the record's file. The patient id is left out on
+		/// purpose.
+		/// </summary>
+		private void logDiagnostic(string message)
+		{
+			Logger.CreateLog(string.Format("{0} [file: {1}]", message, _propertyReportInfo.FilePath), "browse_qtd");
 		}
 
 		private void setDiagnosePosition()
